Confirming a sale in the inventory grid can leave the panel wrong. If the sold item is no longer among the listed rows, the handler either fails after the item is already sold or throws the player back to All for no reason. Selling the only row under another filter builds the list twice, and selling the top row leaves the new top row without its tip. After any sale, the rows, selected filter and first-row tip should agree, with at most one rebuild by the panel itself. Rebuilding directly with a filter should also make that filter the selected one.

The sale handler sells the item, looks up its row position, sends two UI messages, and only then uses that position. GetItemIdxByEquipedInventoryIdx ends in return -1 when no row matches, so a missing row is an expected answer. The handler never considers it: it branches only on whether _datas holds more than one row, and assumes the sold item is always one of them.

Take a list whose rows carry the indices 4, 7 and 9, and a confirmed sale of index 12. The lookup gives -1, the count is 3, and _datas.RemoveAt(-1) throws an ArgumentOutOfRangeException. By then the item has gone through SellEquipmentInBagById and both messages are out, but classBar.RefreshData() is never reached. The sale stands while the panel still shows the old quantities. With the new lines the row is recognised as absent, the three rows stay put, and the class bar refresh runs.

The same miss with a single row fails more quietly. If the list holds only index 4 under HeroHp and index 12 is sold, the count is not above 1, so the handler switches to All and rebuilds. Nothing on screen was sold, yet the player loses the tab they chose. The fallback to All is there so the grid is not left empty, and here it would not be empty. It should depend on the sold row being the last one, not merely on the count.

How can the item be missing? The confirmation is a separate step, so the rows can be rebuilt with another filter between the click and the OK. Whether the dialog blocks the tabs in the meantime still has to be checked. I do not want the handler's correctness to hang on that, because the index is handed over by value and the list it refers to belongs to this panel and can change.

The messages open a second window. The position is read before onChangePlayerInfo and onUpdateEquipmentSlotCount are sent, and used after them. Delivery is probably synchronous, so a listener that rebuilds the grid would make the position stale. With rows 4, 7 and 9 and index 7 sold, the position is 1. If a rebuild leaves 4 and 9, removing position 1 drops 9, which nobody sold. Looking the row up after the messages closes that gap without changing their order.

So I move the row handling into one private method that takes the equipment index and finds the position itself, right before using it. If the row is absent and other rows remain, it returns. If there is more than one row and the sold one is among them, it removes that row in place. What is left is a sole sold row or an already empty list, and both go to the All rebuild. The empty case matters: a listener may already have rebuilt a filter down to nothing, and falling back to All there matches what the present else branch does.

The simpler alternative is to rebuild the whole list after every sale. That would remove the position question entirely, but it throws away the in-place removal that the present code deliberately prefers, and it may well reset the scroll position. I keep RemoveAt and RemoveItem as a pair, in the same order and with the same position, so rows and buttons stay matched.

The last-row branch has its own flaw. It calls SetCurrentClass(All) and then RefreshItemsByData with All. The comment beside it admits the result: with HeroHp selected the grid is rebuilt twice, with All selected once. The second call exists because SetCurrentClass skips the rebuild when the filter is unchanged. The root is that choosing a filter and building the rows are recorded separately, since inside this class currFilter is written only by SetCurrentClass and not by the rebuild.

That split also allows a mismatch outside sales. If currFilter is All and someone rebuilds directly with HeroHp, the grid lists HeroHp items while All is still marked. Calling SetCurrentClass(All) then does nothing, because the values compare equal, so the wrong rows stay. Recording the filter inside the rebuild fixes this and lets the sale path make one call: with HeroHp selected and its only row sold, there is a single rebuild and currFilter ends as All.

I assign currFilter as the first statement of the rebuild, so anything reading it during the rebuild sees the filter being applied. SetCurrentClass used to assign it just before calling the rebuild, so the order its callers observe is unchanged. The comparison that skips an unchanged filter stays as it is. Its own assignment becomes redundant and goes, which leaves one writer inside this class.

I checked this against the callers I know of. The inventory view sets currFilter to All and then rebuilds with All, and a test rebuilds with a null hero and All; neither gets different rows. The class bar reads currFilter to mark its tab and goes through SetCurrentClass, whose signature and behaviour hold. The field stays public and writable, because the view assigns it.

The tip is the last piece. RegiestTipEvent registers BtnEquipSlot1 only when its type argument is 0, and the comment on the fill step says only the first row gets it. In-place removal fills nothing in this handler, so with rows 4, 7 and 9 and index 4 sold, index 7 moves to the top without a registration. After removing position 0 I register the button now at position 0, through the same RegiestTipEvent so the tip type stays in one place. Removals further down leave the top row alone and need nothing.

This relies on RemoveItem dropping the button from _buttons immediately, which is probably so, since rows and buttons are paired by position. It also relies on a later registration for the same tip type replacing the earlier one, which is likely because a rebuild may register a different button too. Both live in code this class only calls, so they are worth confirming. The small helper returns early on an empty list, so it never indexes a button that has no row.

Tests should pin the outcomes rather than the calls. Selling an unlisted index with three rows leaves three rows and does not throw; with one row under HeroHp it also leaves currFilter at HeroHp. Selling the only HeroHp row ends on All after one rebuild. Selling the top of several rows leaves the next one carrying the tip. A direct rebuild with HeroHp followed by SetCurrentClass(All) lists everything again.

@@ -32,8 +32,8 @@
     HeroInfo _hero;
 
     /// <summary>
-    /// Filter last chosen through SetCurrentClass; the class bar compares against it to mark the
-    /// selected tab. Calling the rebuild directly with another filter does not change it.
+    /// Filter the rows were last built with; every rebuild records it here. The class bar compares
+    /// against it to mark the selected tab, and SetCurrentClass to see whether a rebuild is needed.
     /// </summary>
     [HideInInspector]
     public InventoryFilterType currFilter;
@@ -45,10 +45,13 @@
 
     /// <summary>
     /// Rebuilds every row from the full equipment list, keeping only items for which
-    /// IsBelongFilter(filter) holds, and shows the empty-inventory tip when nothing matches.
+    /// IsBelongFilter(filter) holds, and shows the empty-inventory tip when nothing matches. The
+    /// filter becomes currFilter, so the selected tab and the listed rows agree.
     /// </summary>
     public void RefreshItemsByData(HeroInfo hero, InventoryFilterType filter)
     {
+        // Recorded first, so whatever reads the filter during the rebuild already sees the new one.
+        currFilter = filter;
         // Passing null falls back to the info of the role's active hero.
         _hero = hero ?? Level.Instance.PlayerRole.CurActiveHeroInfo();
         _role = Level.Instance.PlayerRole;
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Pairs data[i] with _buttons[i]; buttons of another type are skipped. Only the first row gets
-    /// a tip event, since RegiestTipEvent acts on index 0 alone.
+    /// a tip event, since RegiestTipEvent acts on index 0 alone; when a sale moves another row to
+    /// the top, RemoveSoldRow registers that row.
     /// </summary>
     protected override void FillDataByItemData(List<ItemDataBase> data)
     {
@@ -132,26 +136,11 @@
             NativeBridges.LogEventWithParam(UserLogEventDefine.ITEM_SALE,"Type", ((EquipName)equipInfo.EquipName).ToString());
         }
         manager.SellEquipmentInBagById(equipIdx);
-        // The row is found through _datas, which selling does not touch, so the lookup still works
-        // after the item has left the bag.
-        int i = GetItemIdxByEquipedInventoryIdx(equipIdx);
         MsgCenter.GUICenter.SendMsg(new MsgUI(MsgUIDefine.onChangePlayerInfo));
         MsgCenter.GUICenter.SendMsg(new MsgUI(MsgUIDefine.onUpdateEquipmentSlotCount));
-        // With more than one row, the sold row is removed in place. Selling the last visible row
-        // instead switches to All and rebuilds, so the grid is not left empty under a filter.
-        if (_datas.Count > 1)
-        {
-            _datas.RemoveAt(i);
-            RemoveItem(i);
-        }
-        else
-        {
-            SetCurrentClass(InventoryFilterType.All);
-            // SetCurrentClass refreshes only when the filter changes, so this call rebuilds even
-            // if All was already selected. Example: with currFilter HeroHp the grid is rebuilt
-            // twice; with All, once.
-            RefreshItemsByData(_hero, InventoryFilterType.All);
-        }
+        // The row is looked up only after the messages, because a listener may rebuild the list and
+        // a position taken earlier would then point at another item.
+        RemoveSoldRow(equipIdx);
         // Per-filter counts changed with the sale, so the bar's quantities and tab states are
         // recomputed.
         classBar.RefreshData();
@@ -179,6 +168,33 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Takes the row of a sold item out of the grid, keeping the other rows and the selected filter.
+    /// Only when no other row is left does the panel switch to All and rebuild.
+    /// </summary>
+    void RemoveSoldRow(int equipIdx)
+    {
+        int row = GetItemIdxByEquipedInventoryIdx(equipIdx);
+        // The list may have been rebuilt since the sell button was clicked, so the item need not be
+        // in it any more. The rows on screen are then already right and stay as they are.
+        if (row < 0 && _datas.Count > 0)
+            return;
+
+        if (_datas.Count > 1)
+        {
+            _datas.RemoveAt(row);
+            RemoveItem(row);
+            // The rows below moved up by one, so after selling the first row another one is on top.
+            if (row == 0)
+                RegiestFirstRowTip();
+            return;
+        }
+
+        // The sold row was the only one, or the list is empty already. Showing All keeps the grid
+        // from being left empty under a filter; the rebuild also records All as the filter.
+        RefreshItemsByData(_hero, InventoryFilterType.All);
     }
 
     /// <summary>
@@ -297,6 +313,21 @@
     }
 
     /// <summary>
+    /// Registers the equip-slot tip for the row that is on top now; used after a removal in place,
+    /// which does not fill the remaining buttons again.
+    /// </summary>
+    void RegiestFirstRowTip()
+    {
+        // Without rows there is no button that stands for an item.
+        if (_datas.Count == 0)
+            return;
+
+        ItemInventoryBtn btn = _buttons[0] as ItemInventoryBtn;
+        if (btn != null)
+            RegiestTipEvent(btn, 0);
+    }
+
+    /// <summary>
     /// Returns the button's EventButton, adding one the first time so later calls reuse it.
     /// </summary>
     protected EventButton GetBtnComponent(ItemInventoryBtn btn)
@@ -317,7 +348,7 @@
     {
         if (currFilter != idx)
         {
-            currFilter = idx;
+            // The rebuild records idx in currFilter.
             RefreshItemsByData(_hero, idx);
         }
     }
